Once the daily reset time has passed, an unclaimed daily reward silently holds back the achievement list refresh, and nothing tells the rest of the game. Let interested code learn of this, once per daily period, so the player can be prompted to claim.

UpdateRefresh is a row of gates. After IsExpireTime_Today says the daily period is over, it asks IsDailyTask_AllComplete, and when that is false it simply returns. No refresh is scheduled and nothing is signalled. Holding back makes sense, since a refresh could cost the player the unclaimed reward, but the player has no way to know that claiming is what brings the new daily tasks. This gate is the one spot in the regular polling where both facts are already established, so the signal belongs here.

I add a listener, OnDailyResetHeldListener, beside the existing reward listener and raise it from this gate. A public boolean would also expose the state, but every screen would then have to keep asking, while this class already announces changes through Action fields. Forcing the refresh after a while is the other option, and I reject it because it changes what happens to unclaimed rewards.

The method is evidently meant to be called again and again, so raising on every pass would nag. I remember the expiry time last announced and compare it with _expireTimeToday. That needs no separate reset: a new expiry time differs from the remembered one and so counts as a new period. The time is remembered only when a listener is attached, so a screen that subscribes late still gets the signal on the next check. It is stored before the call, so a listener that re-enters the check does not trigger itself again.

Take an expiry of 05:00:00 with one claimable daily reward. At 05:00:03 the present lines return with no sign; the new lines raise the listener once and return. At 05:00:08, still unclaimed, both just return. With the reward claimed, ReciveReward itself calls RefreshAchievementList(true) without a delay, and while that request is pending both return at the _waitReciveRefreshPacket gate. A test should pin down one call per expiry time, a second call after the expiry moves and passes again, late subscription, and that no refresh is scheduled while the reward is held. IsDailyTask_AllDone, which the list response handler relies on, is not involved.

@@ -73,6 +73,15 @@
     /// requested.
     /// </summary>
     public Action<AchievementInfo> OnReciveRewardAchievementListener;
+    /// <summary>
+    /// Raised by UpdateRefresh when the daily expiry has passed but an unclaimed daily reward still
+    /// holds back the refresh. It is raised at most once for each expiry time.
+    /// </summary>
+    public Action OnDailyResetHeldListener;
+    /// <summary>
+    /// Expiry time for which OnDailyResetHeldListener was last raised.
+    /// </summary>
+    private DateTime _heldNoticeExpireTime = DateTime.MinValue;
 
     // 업적 정보 목록
     private int _dailyCompleteCount = 0;
@@ -275,7 +284,16 @@
             return;
 
         if (false == IsDailyTask_AllComplete())
-            return;
+        {
+            // Left unmarked while nobody listens, so a late subscriber is still told.
+            if (null != OnDailyResetHeldListener && _heldNoticeExpireTime != _expireTimeToday)
+            {
+                _heldNoticeExpireTime = _expireTimeToday;
+                OnDailyResetHeldListener();
+            }
+
+            return;
+        }
 
         float delay = UnityEngine.Random.Range(refreshDelay_RandomRange.x, refreshDelay_RandomRange.y);
         RefreshAchievementList(true, delay);
